The team lobby mishandles a side that already has three players. A fourth account sent to that side is given team index -1 after losing the slot it held, which leaves the side counts wrong and a later release failing. A player who has already picked can also still request a switch to a full side. And once a side fills up, its "tap to choose" prompt stays blank after someone leaves. A full side should turn extra players away, leave them exactly where they were, send no switch request, and show its prompt again as soon as a slot opens.

The lobby keeps two records of each side: a count, and a bool array that says which of the three slots are taken. Joining, leaving and switching all have to move both together, and the prompt has to follow the count. The trouble starts when a side reaches three, because the present lines have no answer for a fourth account and no way back for the prompt once it has been cleared.

In AddToTeam the local index starts at -1, and the blue and red branches each scan their array for a free slot. If every slot is taken, the loop ends without assigning anything and the index stays -1. The method's own summary says so, and also says that any team slot the account already holds is released first and that its entry is then replaced. So a refused move is not neutral: the old place is gone before anyone knows whether there is a new one.

Take blue with three players and red with one, D, in slot 0, and suppose D is added to blue. Under the present lines D's red slot is freed, so redPlayersCount goes from 1 to 0. The blue scan finds nothing, bluePlayersCount stays at 3, and D ends up as a blue entry with index -1. The setup class compares the two side counts, so it is now working from numbers in which D belongs to neither side.

The damage does not stop there. When D later leaves or switches, RemoveFromInterface treats D as blue, lowers bluePlayersCount to 2 although D never took a slot, and then evaluates filledBlueTeam[-1], which throws an IndexOutOfRangeException. The redraw that places teamed entries by their team index probably trips over the same -1 even sooner, but the release path alone is enough to show that the index must never be stored.

With the new lines the same call stops at the top of AddToTeam. IsTeamFull answers true for blue because the count is 3, IsOnTeam finds no entry that pairs D with blue, and the method returns. D still holds red slot 0, redPlayersCount is still 1, and no -1 index is created. The check sits ahead of the block for the local account as well, so a refused local player is not treated as having joined the side.

The second half of the condition matters. An account that is already on a full side can be added to that side again, and today that works, because its own slot is released before the scan. If blue is [true,true,true] and the account holds index 1, releasing it gives [true,false,true] and the scan returns 1 again. Refusing on the count alone would turn that harmless repeat into an early exit. Asking IsOnTeam as well lets the repeat through to the same result as now.

I could instead leave the scan where it is and bail out when it comes back empty. That would be too late, since the old slot has already been given up, and I would need to restore the count, the array entry and the position on screen. Deciding before anything is touched is simpler and leaves nothing to undo. Drawing a teamed entry with index -1 as if it were waiting would only hide the wrong counts.

The prompt is a separate symptom of the same weak spot. The present branches clear the text when their count reaches 3, and the comment there admits that only ResetRoom puts it back. If blue goes from 3 to 2 because someone leaves, the count is right and a slot is open, yet tapHeroBlueTeam.Text stays empty, so nothing invites a waiting player to take the place.

I want the prompt derived from the count, not set by hand at some of the moments the count changes. UpdateTeamPrompts writes both texts from IsTeamFull: empty for a full side, the usual choose text otherwise. ResetRoom calls it right after zeroing both counts, which gives the same two strings as today. RemoveFromInterface calls it after each decrement, so the step from 3 to 2 brings the text back at once.

That also settles what to do with the two scanning branches. They are the same loop written twice, each with its own prompt handling after it. ClaimTeamSlot picks the array for the requested side, takes the lowest free slot, raises the matching count and refreshes the prompts, so the three things that must agree change in one place. For blue occupancy [true,false,true] it returns 1, as the summary's example says. It can still return -1 in principle, but once the full check has passed there is a free slot, provided the counts and arrays agree.

The switch request needs its own check. ChangeTeam only asks whether the player is already on the requested side, so a red player tapping a full blue side goes straight on to request the switch. If that request were honoured, it would probably come back as exactly the AddToTeam call described above. Adding IsTeamFull to the same condition makes the tap do nothing while the side is full, and a later tap works once the count has dropped. The guard in AddToTeam is still needed, since the setup class also calls it with an account and a colour of its own, and the local button cannot protect against that.

One ordering question deserves a check against the networking side. If two players trade places between two full sides and the join arrives before the matching leave, the join is now turned away and that player stays put until another message moves them. The present lines do not handle that order either; they produce the -1 entry. I would rather keep a consistent lobby than invent a pending state here, but it is worth confirming that messages for a switch arrive in an order that frees the slot first.

IsTeamFull compares each count with the length of that side's array instead of a bare 3. Both arrays are the ones the claim walks, so the limit and the scan cannot drift apart. For any other colour it returns false, which means an account being placed in the waiting list passes the new check untouched. The public methods keep their signatures, so the setup class goes on calling them as it does.

A test should fill blue, place one account on red, add that account to blue, and assert that counts stay 3 and 1 and that the account still has its red index. Repeating an add for an account already on full blue should leave the count at 3. Removing one blue player should bring the blue prompt back while the red one is unaffected, and filling the gap should clear it again. Finally, a local red player asking for full blue should cause no switch request, and asking again after a blue player leaves should cause one.

@@ -1,7 +1,8 @@
 /*
  * Manages the team lobby: up to six waiting slots plus three blue and three red slots, each shown
  * at local z -1 and hidden at z -2000. Slot occupancy is tracked in three bool arrays, and the
- * per-side counts gate joining and clear the "tap to choose" prompts. AddToTeam and RemoveFromTeam
+ * per-side counts gate joining and switching and decide whether the "tap to choose" prompts show:
+ * a full side refuses further accounts and offers itself again once a slot opens. AddToTeam and RemoveFromTeam
  * rewrite entries in MultiplayerSetupMatch's playersDataDict, then UpdatePlayers redraws every
  * slot from that dictionary. The pick methods only forward requests to MultiplayerSetupMatch;
  * slots themselves change only through AddToTeam and RemoveFromTeam.
@@ -59,6 +60,72 @@
 		return redPlayersCount;
 	}
 
+	/// <summary>
+	/// True when every slot of the given side is taken. NONE is never full.
+	/// </summary>
+	private bool IsTeamFull(PlayerData.TEAM_COLOR teamColor) {
+		if (teamColor == PlayerData.TEAM_COLOR.BLUE) {
+			return bluePlayersCount >= filledBlueTeam.Length;
+		}
+		if (teamColor == PlayerData.TEAM_COLOR.RED) {
+			return redPlayersCount >= filledRedTeam.Length;
+		}
+		return false;
+	}
+
+	private bool IsOnTeam(string accountID, PlayerData.TEAM_COLOR teamColor) {
+		foreach (var player in multiplayerSetupMatch.playersDataDict) {
+			if (player.Value.GetAccountID() == accountID && player.Value.TeamColor == teamColor) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the prompt of each side that has a free slot and clears the prompt of a full side.
+	/// Must be called after every change of the per-side counts.
+	/// </summary>
+	private void UpdateTeamPrompts() {
+		if (IsTeamFull(PlayerData.TEAM_COLOR.BLUE)) {
+			tapHeroBlueTeam.Text = string.Empty;
+		}
+		else {
+			tapHeroBlueTeam.Text = Strings.MULTIPLAYER_TAP_CHOOSE + Strings.MULTIPLAYER_BLUE_TEAM;
+		}
+
+		if (IsTeamFull(PlayerData.TEAM_COLOR.RED)) {
+			tapHereRedTeam.Text = string.Empty;
+		}
+		else {
+			tapHereRedTeam.Text = Strings.MULTIPLAYER_TAP_CHOOSE + Strings.MULTIPLAYER_RED_TEAM;
+		}
+	}
+
+	/// <summary>
+	/// Takes the lowest free slot of a side (BLUE or RED), counts it and refreshes the prompts.
+	/// Returns the slot index, or -1 when the side has no free slot.
+	/// </summary>
+	private int ClaimTeamSlot(PlayerData.TEAM_COLOR teamColor) {
+		bool isBlue = teamColor == PlayerData.TEAM_COLOR.BLUE;
+		bool[] filledSlots = isBlue ? filledBlueTeam : filledRedTeam;
+
+		for (int i = 0; i < filledSlots.Length; i++) {
+			if (filledSlots[i] == false) {
+				filledSlots[i] = true;
+				if (isBlue) {
+					bluePlayersCount++;
+				}
+				else {
+					redPlayersCount++;
+				}
+				UpdateTeamPrompts();
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void Start () {
 		
 		waitingPlayerParent = new List<Transform>();
@@ -89,8 +156,7 @@
 		bluePlayersCount = 0;
 		redPlayersCount = 0;
 		
-		tapHeroBlueTeam.Text = Strings.MULTIPLAYER_TAP_CHOOSE + Strings.MULTIPLAYER_BLUE_TEAM;
-		tapHereRedTeam.Text = Strings.MULTIPLAYER_TAP_CHOOSE + Strings.MULTIPLAYER_RED_TEAM;
+		UpdateTeamPrompts();
 				
 		for (int i = 0; i < waitingPlayers.Count; i++) {
 			waitingPlayerParent[i].localPosition = new Vector3(waitingPlayerParent[i].localPosition.x, waitingPlayerParent[i].localPosition.y, -2000);
@@ -110,9 +176,16 @@
 	/// index as key, with team index -1. With a side, any team slot the account already holds is
 	/// released first, the lowest free slot on the chosen side is claimed, and the entry is
 	/// replaced by a new PlayerData, so MyHeroStats is not carried over. Example: blue occupancy
-	/// [true,false,true] yields index 1. If no slot is free, the index stays -1.
+	/// [true,false,true] yields index 1. A side filled by other accounts refuses the request, and
+	/// the account keeps the place it has.
 	/// </summary>
 	public void AddToTeam(string accountID, PlayerData.TEAM_COLOR teamColor) {
+
+		// Decided before anything is released, so a refused account does not lose its slot. An
+		// account already on the full side may pass: its own slot is freed and claimed again.
+		if (IsTeamFull(teamColor) && !IsOnTeam(accountID, teamColor)) {
+			return;
+		}
 
 		int localIndex = -1;
 		
@@ -139,36 +212,7 @@
 				}
 			}			
 			
-			if (teamColor == PlayerData.TEAM_COLOR.BLUE) {
-				for (int i = 0; i < filledBlueTeam.Length; i++) {
-					if (filledBlueTeam[i] == false) {
-						bluePlayersCount++;
-						localIndex = i;
-						filledBlueTeam[i] = true;
-						break;
-					}
-				}			
-				
-				// When a side reaches three players its prompt is cleared; the prompt text is
-				// restored only by ResetRoom.
-				if (bluePlayersCount >= 3) {
-					tapHeroBlueTeam.Text = string.Empty;
-				}
-			}
-			else if (teamColor == PlayerData.TEAM_COLOR.RED) {
-				for (int i = 0; i < filledRedTeam.Length; i++) {
-					if (filledRedTeam[i] == false) {
-						redPlayersCount++;
-						localIndex = i;
-						filledRedTeam[i] = true;
-						break;
-					}
-				}
-				
-				if (redPlayersCount >= 3) {
-					tapHereRedTeam.Text = string.Empty;
-				}
-			}
+			localIndex = ClaimTeamSlot(teamColor);
 			
 			foreach (var player in multiplayerSetupMatch.playersDataDict) {
 				if (player.Value.GetAccountID() == accountID) {
@@ -187,11 +231,13 @@
 	public void RemoveFromInterface(KeyValuePair<int, PlayerData> player) {
 		if (player.Value.TeamColor == PlayerData.TEAM_COLOR.BLUE) {			
 			bluePlayersCount--;
+			UpdateTeamPrompts();
 			filledBlueTeam[player.Value.MyIndexTeam] = false;
 			bluePlayersParent[player.Value.MyIndexTeam].localPosition = new Vector3(bluePlayersParent[player.Value.MyIndexTeam].localPosition.x, bluePlayersParent[player.Value.MyIndexTeam].localPosition.y, -2000);			
 		}
 		else if (player.Value.TeamColor == PlayerData.TEAM_COLOR.RED) {			
 			redPlayersCount--;
+			UpdateTeamPrompts();
 			filledRedTeam[player.Value.MyIndexTeam] = false;
 			redPlayerParent[player.Value.MyIndexTeam].localPosition = new Vector3(redPlayerParent[player.Value.MyIndexTeam].localPosition.x, redPlayerParent[player.Value.MyIndexTeam].localPosition.y, -2000);
 		}		
@@ -265,10 +311,10 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when the local player is already on the requested side.
+	/// Does nothing when the local player is already on the requested side or that side is full.
 	/// </summary>
 	private void ChangeTeam(PlayerData.TEAM_COLOR newTeamColor) {
-		if (multiplayerSetupMatch.myTeamColor == newTeamColor) {
+		if (multiplayerSetupMatch.myTeamColor == newTeamColor || IsTeamFull(newTeamColor)) {
 			return;
 		}		
 		if (newTeamColor == PlayerData.TEAM_COLOR.BLUE) {
